The .ts file list built from a folder is sorted only by the first number in each name. When every segment name starts with the same number, such as a resolution or a date ("720p_seg3.ts", "720p_seg10.ts"), all names tie. The list then comes out in whatever order the folder happens to return, so segment 10 can come before segment 3. Every number in a name should count, from left to right. Names that still tie should come out in a fixed order. Segments then stay in playback order regardless of naming, and the sort no longer depends on the filesystem.

DisplayAllFile collects the ".ts" names in a folder and orders them with a single key. That key is BigInteger.Parse("0" + Regex.Match(s, "\\d+").Value). Regex.Match finds only the first run of digits, so the key is the first number in the name. A name with no digits gets an empty match, and the "0" prefix turns that into zero. The comment beside the sort admits the weakness: names with the same number keep no particular order between them.

That tie is common for segmented video. Players and downloaders often give every segment a shared prefix that holds a number, such as a resolution, a bitrate, a date or a camera index. Take "720p_seg3.ts" and "720p_seg10.ts". Both get the key 720 today, so the sort never looks at 3 or 10.

OrderBy is stable, so tied names keep the order that Directory.GetFiles returned them in. That order is not promised by the API. On common Windows volumes it is probably alphabetical, which gives "720p_seg10.ts" before "720p_seg3.ts" because '1' sorts before '3'. This is exactly the plain string order the numeric sort was meant to avoid.

The wanted rule is that every digit run counts, compared one after another from the left. The first number that differs decides the order. For the two names above the keys become 720, 10 and 720, 3, so seg3 comes first. The first number still dominates, so any two names that differ there keep today's relative order. Only names that tie today get a new, meaningful order.

I considered two other approaches. The first is a full natural string comparison that interleaves text and number chunks. It would change results the existing contract already pins down. Today "segment.ts" sorts as 0 and lands before "seg2.ts". Under a natural comparison the text "ment" would be compared with the number 2, and the outcome would depend on how chunk types are ranked. The list ordering "segment.ts", "seg2.ts", "seg10.ts", "seg12345678901.ts" has to stay as it is. Keeping the digits as the sole primary key, with "no digits means 0", keeps that ordering unchanged.

The second approach is to keep the single key and just add ThenBy on the whole string. That would fix determinism but not correctness, because ties would fall back to string order, which still puts seg10 before seg3.

So the key becomes a list of numbers instead of one number. A new private helper, GetNumberKeys, runs Regex.Matches over the name and parses each match with BigInteger.Parse. Length limits stay exactly as they are: "seg12345678901.ts" must still parse, and BigInteger already handles that today. When the list comes out empty, the helper adds a single BigInteger.Zero. A name without digits therefore still counts as 0, as the comment on the sort line says. The old "0" prefix was only there to make an empty match parseable. It is not needed now because each match is non-empty, and BigInteger.Parse("007") gives 7 just as "0007" did.

Comparing two lists needs a comparison function. A second helper, CompareNumberKeys, walks both lists up to the shorter length and returns the first non-zero BigInteger.CompareTo. If all shared positions are equal, it compares the counts, so the shorter list wins. That puts "seg2.ts" (key 2) ahead of "seg2_1.ts" (keys 2, 1), which reads naturally as a base segment before its sub-part.

To plug this into the existing LINQ chain I use the OrderBy overload that takes an IComparer, built with Comparer<List<BigInteger>>.Create(CompareNumberKeys). OrderBy computes each key once per element rather than once per comparison, so the regex work is not repeated for every pair. Comparer.Create needs .NET Framework 4.5 or later. That is probably already the target, given that BigInteger and LINQ are in use, but it is worth checking the project setting.

For the remaining ties I add ThenBy(s => s, StringComparer.Ordinal). Names whose whole digit sequence is equal, such as "seg007.ts" and "seg7.ts", or "a.ts" and "b.ts" which both count as 0, then come out in one fixed order whatever the filesystem returns. Ordinal comparison is culture-independent, which matters because the program runs on machines with Chinese and other locales. Within one folder, two distinct names never compare equal under Ordinal, so the whole order is fully determined.

Concretely, for a folder holding "720p_seg10.ts", "720p_seg3.ts" and "720p_seg1.ts", the present line gives all three the key 720. They come back in enumeration order, probably seg1, seg10, seg3. The new lines give keys 720,1, 720,10 and 720,3 and return seg1, seg3, seg10. For the existing example set, the first numbers 0, 2, 10 and 12345678901 all differ. The new order matches the old one exactly, and the ordinal tie-break never comes into play.

Several comments turn false and must be mended. The summary of DisplayAllFile says it sorts by number, and I make it say "by all numbers in the file name". The opening comment of the method says the list is sorted by the first run of digits. The comment above the sort says tied names have no particular order. Both get rewritten to describe the new rule and the ordinal fallback. The trailing Chinese comment on the sort line, that names without digits count as 0, stays true and stays.

Nothing else in the file needs to move. GetTxt and IsSuffixName still decide which files enter the list and what text each entry holds. The ".ts" suffix has no digits, so it adds nothing to a key. Callers still get a List<string> of bare names, an empty path still returns the empty list before any sorting, and MoveFile, WriteText, RunBat and GetTime are untouched. The new helpers are private static, like the other parsing helpers. I place them after IsSuffixName, next to those helpers.

A test should pin down several cases. The existing mixed set must keep its order. Names sharing a leading number, such as 720p_seg1, 720p_seg3 and 720p_seg10, must come out in numeric order. A name with an extra trailing number must follow its shorter twin, as with seg2 before seg2_1. Names with equal numbers, such as seg7 and seg007, must come out in ordinal order, which gives "seg007.ts" before "seg7.ts" because '0' sorts before '7'. That last case should be checked twice, with the files created in different orders, to show the result no longer depends on the order in which the folder lists them.

@@ -17,15 +17,15 @@
     public class Helper
     {
         /// <summary>
-        /// 对目录下文件列表进行排序，按数字排序
+        /// 对目录下文件列表进行排序，按文件名中的全部数字依次排序
         /// </summary>
         /// <param name="path">路径</param>
         /// <returns></returns>
         public static List<string> DisplayAllFile(string path)
         {
             // Returns only the names of the ".ts" files directly in the folder, without their
-            // directory, sorted by the first run of digits in each name. An empty path gives an
-            // empty list. Subfolders are not searched.
+            // directory, sorted by the runs of digits in each name, compared from the left. An
+            // empty path gives an empty list. Subfolders are not searched.
             List<string> FileList = new List<string>();//建立列表
             if (path.Length <= 0)
             {
@@ -40,9 +40,12 @@
                 }
             }
             // Sorting by number puts "seg2.ts" before "seg10.ts", where a plain string sort would
-            // not. A digit run of any length is read whole, and a name with no digits counts as 0.
-            // Names with the same number keep no particular order between them.
-            FileList = FileList.OrderBy(s => BigInteger.Parse("0" + Regex.Match(s,"\\d+").Value)).ToList();//对列表按数字排序，没有数字的算作0
+            // not. Every run of digits counts, one after another, so "720p_seg3.ts" comes before
+            // "720p_seg10.ts" even though both begin with 720. A digit run of any length is read
+            // whole, and a name with no digits counts as 0. Names whose numbers are all the same
+            // are put in ordinal string order, so the result does not depend on the order in
+            // which the folder lists its files.
+            FileList = FileList.OrderBy(s => GetNumberKeys(s), Comparer<List<BigInteger>>.Create(CompareNumberKeys)).ThenBy(s => s, StringComparer.Ordinal).ToList();//对列表按数字排序，没有数字的算作0
             return FileList;//返回列表数据
         }
 
@@ -159,6 +162,50 @@
                 #endregion
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 取出文件名中的全部数字
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <returns></returns>
+        static List<BigInteger> GetNumberKeys(string name)
+        {
+            // Each run of digits becomes one number, in the order the runs appear, so
+            // "720p_seg10.ts" gives 720 and 10. A name without digits gives the single number 0.
+            List<BigInteger> keys = new List<BigInteger>();
+            foreach (Match match in Regex.Matches(name, "\\d+"))
+            {
+                keys.Add(BigInteger.Parse(match.Value));//数字不限长度
+            }
+            if (keys.Count == 0)
+            {
+                keys.Add(BigInteger.Zero);//没有数字的算作0
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 比较两个文件名的数字序列
+        /// </summary>
+        /// <param name="x">第一个数字序列</param>
+        /// <param name="y">第二个数字序列</param>
+        /// <returns></returns>
+        static int CompareNumberKeys(List<BigInteger> x, List<BigInteger> y)
+        {
+            // Compares number by number from the left; the first difference decides. When all
+            // shared numbers are equal, the shorter list comes first, so "seg2.ts" sorts before
+            // "seg2_1.ts".
+            int count = Math.Min(x.Count, y.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int result = x[i].CompareTo(y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return x.Count.CompareTo(y.Count);
         }
 
         //根据传入的文件名和路径运行，文件必须后缀为.bat
